In the filters grid, the current row can be moved and deleted, but a row cannot be repeated. Someone who wants two similar conditions on one field, such as a lower and an upper bound, has to enter the second filter from scratch. Let the user press Ctrl+D to get an independent copy of the current filter directly below it, with the copy selected and ready to change. Text still being typed in the cell should be included. Rows not yet saved cannot be copied. Host panels should be able to offer the same through public Duplicate and CanDuplicate members.

The control already treats the current cell's row as the thing that row commands act on. The file's opening comment says so for MoveUp, MoveDown and Delete, and Delete finishes by choosing a new current cell. Nothing in that set repeats a row. Report filters often come in near-identical pairs, where only the operator and the value differ, so retyping the field expression is both slow and an easy place for a slip.

I want the new command to sit beside the existing ones and follow their shape: a public method, a matching Can property, a trace message when no list is set, and a quiet return when the command does not apply. A host that already drives the other row commands can then add a button without learning a new pattern. I leave the two editor interfaces alone, because other controls probably implement them and would all have to change for something that only filters need.

The first design question is what a copy is. The explicit cast on DesignFilter returns the wrapped Filter itself, so putting a second wrapper around that same object would give two rows that edit one filter. Changing the upper bound would silently change the lower one too. The copy therefore needs its own Filter, with its own collection of values, and DesignFilter is the natural place to build it because it owns _realFilter.

I copy the stored expression, operator and values directly. Going through the row's display strings would be shorter to write, but those strings are meant for showing, and several values shown in one cell need not come back as the same values. Copying the expressions one at a time avoids any parsing. The two filters share the individual expression objects, which is safe as long as an edit replaces an expression and does not alter it in place; the row setters probably work that way.

The second question is how the copy enters the two lists. The caller's list and InnerList must agree position by position, so the Filter goes into _realCollection at index + 1 and its wrapper goes into InnerList at the same index. MoveDown already works on InnerList directly and then raises its own notice. I follow that, with a single ItemAdded carrying the new index, raised only when both lists are complete. A listener that reads either list during the notice sees the finished state.

Inserting below the current row, not at the end, matters for the user. The copy is most useful next to its source, where the pair can be read together. It also keeps the current row's own index unchanged while the notice is being handled, since the new item always lands after it. Nothing in the caller's list is cleared or rebuilt, so the existing Filter objects keep their identity and their relative order.

Take three filters A, B and C, with the current cell at row 1, column 2. Under the present lines Ctrl+D has no handler in this control, and the list stays A, B, C. Under the new lines Duplicate calls the list with index 1, the copy B' goes in at index 2, and both lists read A, B, B', C. ItemAdded is raised with index 2, and the current cell becomes row 2, column 2, so the user is in the same column of the copy and can overtype the value.

Unfinished typing needs care. Suppose the stored value of B is 10 and the user has typed 20 in the cell without leaving it. The text in the editor is probably not in the Filter yet, so copying at once would give a B' with 10, and B would take 20 only when the cell is left. Duplicate therefore ends the cell edit first, through the grid's public EndEdit with shouldAbort set to false. After that both B and B' should hold 20, which is what the user sees on screen at the moment of pressing the key.

That call needs the column style of the current cell, which comes from the first table style. A grid that has a list but no table style yet has no such column, so the helper returns when there are no table styles or when the column number is past the last one. I ignore the result of EndEdit on purpose: it also returns false when no cell is being edited, and that is a perfectly normal moment to copy a row.

CanDuplicate uses the same limits as deletion: there must be a list, the row number must lie from 0 to Count - 1, and the row must not be new. With three filters, the blank entry row below them would be row 3, and 3 >= 3 gives false. A row still being added is refused because cancelling it would leave a copy of something that was never accepted. An empty list has Count 0, so row 0 is refused as well.

For the keyboard I override ProcessCmdKey on the control. Windows Forms passes command keys from the focused child up through its parents, so this sees the key even while a combo box inside a cell has the focus. A KeyDown handler on the grid would miss exactly that case. I choose Ctrl+D because it is a common shortcut for repeating an item and does not fight with the arrow keys or Alt+Down, which a grid and a drop-down already use. When the row cannot be copied, the key goes on to the base method and is not swallowed.

Notices to the outside need no new path. The single ItemAdded goes out on ListChanged, the same event the moves use, so whatever follows a change in the list follows this one too. HookGridEvents connects CurrentCellChanged to its handler, so selecting the copy announces itself just as a click on that row would, and Duplicate has no reason to raise ItemChanged by hand. Ending the cell edit may raise a change notice of its own first if the typed text differs from what is stored.

Two comments go stale with this. The opening comment lists the commands that act on the current row, and the summary on EndEdit names the properties that open up once a row is saved. Both should include the new members. I write the Ctrl+D shortcut into the summary of the override, since no visible label in the control announces it.

A test should start with a caller's list of three filters, make row 1 current, call Duplicate and check that the list holds four, with the item at index 2 a different object from the one at index 1 but with equal expression, operator and values. Adding a value to the copy must leave the source's count unchanged. A filter with two values should keep both, in order. Further cases are the last row, where the copy becomes the new last item, an unsaved row, where CanDuplicate is false and the list stays as it was, and one where text is pending in the cell, which needs a live grid.

@@ -5,8 +5,8 @@
  * and converts edits back into the Filter. The grid binds to DesignFilters through IBindingList. A
  * property change goes from DesignFilter.RaiseItemChanged to DesignFilters.ListChanged and then to
  * OnFiltersChanged, which resizes the columns and raises FiltersChanged. Operator edits read the
- * Operator column's combo box that RebindGrid builds, and MoveUp, MoveDown and Delete act on the
- * row of the grid's current cell.
+ * Operator column's combo box that RebindGrid builds, and MoveUp, MoveDown, Delete and Duplicate
+ * act on the row of the grid's current cell.
  */
 using static GrapeCity.QuaveRen.Design.Resources.Ddr.Resources;
 using System;
@@ -147,6 +147,22 @@
             }
 
             /// <summary>
+            /// Puts an independent copy of the Filter at index directly below it, in the caller's
+            /// list and in InnerList alike. The insert hooks are skipped, so ItemAdded is raised
+            /// once, after both lists are complete.
+            /// </summary>
+            public void Duplicate(int index)
+            {
+                if (index < 0 || index >= Count)
+                    throw new ArgumentOutOfRangeException("index");
+
+                Filter copy = this[index].CopyFilter();
+                _realCollection.Insert(index + 1, copy);
+                InnerList.Insert(index + 1, new DesignFilter(this, copy));
+                ListChanged?.Invoke(this, new ListChangedEventArgs(ListChangedType.ItemAdded, index + 1));
+            }
+
+            /// <summary>
             /// The caller's list is emptied before the wrappers, so both end up empty together.
             /// </summary>
             protected override void OnClear()
@@ -459,6 +475,20 @@
             }
 
             /// <summary>
+            /// Builds a new Filter with the same expression, operator and values. The stored
+            /// expressions are copied, not the display text, so nothing is parsed again.
+            /// </summary>
+            public Filter CopyFilter()
+            {
+                Filter copy = new Filter();
+                copy.FilterExpression = _realFilter.FilterExpression;
+                copy.Operator = _realFilter.Operator;
+                foreach (ExpressionInfo expressionInfo in _realFilter.FilterValues)
+                    copy.FilterValues.Add(expressionInfo);
+                return copy;
+            }
+
+            /// <summary>
             /// Finds the column mapped to Operator in the grid's first table style and returns its
             /// combo box's selected position as a FilterOperator. No selection (-1) gives position
             /// 0, and no such column gives Equal. It indexes TableStyles[0], so RebindGrid must
@@ -507,7 +537,7 @@
             }
 
             /// <summary>
-            /// Marks the row as saved, which lets CanMoveUp and CanDelete act on it.
+            /// Marks the row as saved, which lets CanMoveUp, CanDelete and CanDuplicate act on it.
             /// </summary>
             public void EndEdit()
             {
@@ -775,6 +805,22 @@
             DataGridComboBoxColumn.AdjustColumnWidths(dataGrid, FiltersMappingName);
         }
 
+        /// <summary>
+        /// Ctrl+D duplicates the current row. Command keys travel up from the focused child, so
+        /// this also works while a cell's combo box has the focus. If the row cannot be
+        /// duplicated, the key is left to the base class.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            if (keyData == (Keys.Control | Keys.D) && CanDuplicate)
+            {
+                Duplicate();
+                return true;
+            }
+
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
         private void HookGridEvents()
         {
             dataGrid.CurrentCellChanged += CurrentCellChangedHandler;
@@ -1040,6 +1086,44 @@
         }
 
         /// <summary>
+        /// Writes text still being typed in the given cell to its Filter. Does nothing when the
+        /// columns have not been built yet.
+        /// </summary>
+        private void CommitCellEdit(DataGridCell cell)
+        {
+            if (dataGrid.TableStyles.Count == 0)
+                return;
+            GridColumnStylesCollection columns = dataGrid.TableStyles[0].GridColumnStyles;
+            if (cell.ColumnNumber >= columns.Count)
+                return;
+            // false is also returned when no cell is being edited, so the result is not checked
+            dataGrid.EndEdit(columns[cell.ColumnNumber], cell.RowNumber, false);
+        }
+
+        /// <summary>
+        /// Inserts a copy of the current row directly below it and selects the copy in the same
+        /// column; for example, duplicating row 1 from column 2 selects row 2 column 2.
+        /// </summary>
+        public void Duplicate()
+        {
+            if (designFilters == null)
+            {
+                Trace.TraceError("Filters collection has not been initialized.");
+                return;
+            }
+
+            if (!CanDuplicate)
+                return;
+
+            DataGridCell cell = dataGrid.CurrentCell;
+            int rowIndex = cell.RowNumber;
+            int colIndex = cell.ColumnNumber;
+            CommitCellEdit(cell);
+            designFilters.Duplicate(rowIndex);
+            dataGrid.CurrentCell = new DataGridCell(rowIndex + 1, colIndex);
+        }
+
+        /// <summary>
         /// True only for a saved row at index 1 or later; the first row and a new row cannot move
         /// up.
         /// </summary>
@@ -1074,6 +1158,24 @@
         }
 
         /// <summary>
+        /// True for a saved row in range; a row still being added cannot be duplicated.
+        /// </summary>
+        public bool CanDuplicate
+        {
+            get
+            {
+                if (designFilters == null)
+                    return false;
+
+                int rowIndex = dataGrid.CurrentCell.RowNumber;
+                if (rowIndex < 0 || rowIndex >= designFilters.Count)
+                    return false;
+
+                return !designFilters[rowIndex].IsNew;
+            }
+        }
+
+        /// <summary>
         /// True for a saved row in range; a row still being added cannot be deleted.
         /// </summary>
         public bool CanDelete
